When an imported avatar's name is already taken, it is stored under a different name, yet the status only says the import succeeded, so users can't tell which avatar is theirs. The status should give the stored name in that case, and success should be confirmed for that copy. Other imports keep today's message.

After the copy, the present code asks GetAvatarContainerPath about avatarName and, if that is found, sets ImportStatus to "Import successful!". The comment there already admits the catch: once the loop has renamed the copy, the unsuffixed name always exists. So two things are lost on a name clash. The status never mentions that the avatar has a new name, and the check looks at the older avatar instead of the one just copied.

I want the information in ImportStatus and not in a new property. The importer is bound as IAvatarImporter, so a property on the class alone would not reach anyone holding the interface, and extending the interface is a wider change than this needs. Always putting the name in the text would be simpler, but it would alter the message for ordinary imports, which some screen may probably compare against. I therefore keep "Import successful!" exactly when the name is unchanged, and start the longer text with the same words.

Take an import of "bob" with no clash: both the present and the new lines give "Import successful!". Now let "bob" exist and the loop settle on "bob(1)". Today the check asks for "bob", finds the old avatar and reports "Import successful!". With the new lines the check asks for "bob(1)", and the status reads: Import successful! "bob" already exists, saved as "bob(1)".

The check has to move to availableAvatarName as well, because the status should not announce a name that nobody has verified. The consequence is that a renamed copy which cannot be found under its own name now throws the existing "Avatar is missing or incorrectly formatted." exception, where the older avatar used to hide that. A test should pin down the unchanged text without a clash, the full text with one, and the exception path when the lookup of the renamed copy returns false although the original name is found. The summary on ImportStatus should mention the stored name too.

@@ -40,7 +40,8 @@
         public bool ImportActive { get; set; }
 
         /// <summary>
-        /// Gets the import status.
+        /// Gets the import status. If the name of an imported avatar was already taken, the status
+        /// of the successful import also tells under which name the avatar was stored.
         /// </summary>
         public string ImportStatus { get; private set; }
 
@@ -132,16 +133,24 @@
                 // status text.
                 File.Copy(this.ImportPath, finalPath);
 
-                // This checks the unsuffixed name, which always exists once the loop has renamed
-                // the copy, so it fails only if neither the original nor the copy is present.
-                var success = m_AvatarFile.GetAvatarContainerPath(avatarName, out var theAvatarPath);
+                // This checks the name the copy was stored under, which differs from the original
+                // name once the loop has renamed the copy.
+                var success = m_AvatarFile.GetAvatarContainerPath(availableAvatarName, out var theAvatarPath);
 
                 if (!success)
                 {
                     throw new Exception("Avatar is missing or incorrectly formatted.");
                 }
 
-                this.ImportStatus = "Import successful!";
+                // A renamed copy is hard to find without its new name, so the status names it.
+                if (string.Equals(availableAvatarName, avatarName))
+                {
+                    this.ImportStatus = "Import successful!";
+                }
+                else
+                {
+                    this.ImportStatus = $"Import successful! \"{avatarName}\" already exists, saved as \"{availableAvatarName}\".";
+                }
             }
             catch (Exception e)
             {
